On the online path, a configuration read cannot be called off. Stop does nothing, so a read that is still waiting on the device always finishes later and raises DeviceServiceReadDone, even when the caller has given up on it. If ReadData is called again while a read is outstanding, both reads report. Their blocks may arrive in either order, so an older result can overwrite a newer one. The fix should make Stop withdraw an outstanding online read, and a newer ReadData supersede an older one. A withdrawn read should stop waiting and report nothing.

Online, ReadData builds a fresh payload and starts a Task.Run that awaits ReadOnline. That method awaits the device's ReadAsync for all config arguments and compares the status with RequestStatus.Success. When the task finishes it calls either ReadFailed or ReadSuccessfull, which raise DeviceServiceReadDone. Nothing keeps track of that task. Stop is an empty method, and its comment says plainly that a read which has started still runs to completion and raises its event.

This causes two problems. A caller that calls Stop, for example because the view is closing, still gets a DeviceServiceReadDone later on a thread-pool thread, possibly after it has torn down whatever the handler touches. A caller that calls ReadData twice in quick succession starts two independent tasks. Each one raises its own event, and nothing orders them. If the first device request is slower, its block arrives last and wins, even though it is the older answer.

What I want is simple to state. At most one online read may report, and it is the latest one that nobody has stopped. Stop withdraws the outstanding read. A new ReadData withdraws the previous one. A withdrawn read raises no event at all. I considered reporting it through ReadFailed instead, but a stopped read is not a device failure. Telling a caller who asked to stop that the read failed would also invite error handling where none is wanted.

To track which read may report, I keep one CancellationTokenSource field, pendingRead, guarded by a private lock object. ReadData creates a new source for each online read and swaps it into the field under the lock, then cancels the source it replaced. Stop takes the current source out under the lock and cancels it. When a read task finishes waiting, it asks whether it may still report. The answer is yes only when the field still holds its own source. In that case it clears the field and goes on to ReadFailed or ReadSuccessfull. Checking the reference, not a counter, ties the decision to the exact read that was started. A read that Stop or a newer ReadData has replaced sees a different object, or null, and returns silently.

I cancel outside the lock on purpose. Cancelling completes the internal Task.Delay, and await continuations can run synchronously on the cancelling thread. They can run all the way into the claim check, which takes the same lock. Monitor is reentrant, so holding the lock would not deadlock. Still, it is clearer to swap or clear the field under the lock and cancel afterwards. By the time the continuation checks, the field no longer points at its source.

Ignoring the result only after the device answers would not be enough for Stop. The background task would still sit on ReadAsync for as long as the device takes. ReadAsync is called with just the argument list, so I have no token to hand it. Instead, ReadOnline now takes a CancellationToken. It races the device request against Task.Delay(Timeout.Infinite, token) with Task.WhenAny. If the delay wins, ReadOnline returns false at once. The device request keeps running, but nothing waits on it any more. A continuation reads its exception if it faults, so a late fault does not surface as an unobserved task exception.

Task.WhenAny needs a real Task, and the current code only ever awaits ReadAsync and compares the result. So I wrap the call in a small async method that awaits ReadAsync and returns the RequestStatus. That works whatever awaitable the device communication returns, and it calls ReadAsync the same way as today.

The body of the Task.Run moves into its own async method that takes the payload and the read's source. This keeps ReadData short and puts the claim check next to the reporting. The existing catch that turns a thrown read into false stays. The order becomes: wait for the read, claim the report, then either fail or fill the block from Arguments and succeed. Because the claim comes first, a stopped read never calls UpdateData. It therefore cannot build a block from arguments that a newer request may be filling.

The offline path does not change. It fills the block and raises the event before ReadData returns, never touches pendingRead, and online is fixed per instance, so an offline business never has an outstanding read. Stop on an offline instance finds null and does nothing. WriteData is untouched, and online writes still throw.

Here is one example. Online, ReadData is called and Stop follows before the device answers. Today the task keeps awaiting ReadAsync. When the device returns Success, UpdateData runs and DeviceServiceReadDone fires with the block and true, after Stop has returned. Under the new code, Stop clears pendingRead and cancels. The delay completes, ReadOnline returns false, and the claim finds pendingRead is null. The task ends without an event, long before the device answers.

A second example is two ReadData calls, A then B, where A's device request takes longer. Today B reports first and A reports second, so the handler is left with A's block. Under the new code, B's call replaces A's source and cancels it. A stops waiting and fails its claim, and only B reports.

One window remains. If a read has already claimed its report when Stop runs, its event can still fire after Stop returns. That is unavoidable without raising the event under the lock, and I do not want to do that because handlers run arbitrary code. The comment on Stop will say so. It is also true that an abandoned device request may still be writing into the shared Arguments while a newer read runs. Both requests fetch the same parameters from the same device, so the newer block still reflects the device, but the comments should not promise more than that.

The class header, the ReadOnline summary, the ReadData summary and the Stop summary all describe the old behaviour: every online read reports, and Stop lets it run. Each needs rewording to match the new rules. System.Threading has to be imported for CancellationTokenSource and Timeout.

A test should use a fake device communication whose ReadAsync stays pending until the test releases it. One case calls ReadData, then Stop, then releases the read, and asserts that no DeviceServiceReadDone arrives. Another calls ReadData twice, releases the first request after the second, and asserts exactly one event, carrying the second read's block. A plain online read that succeeds or fails must still raise exactly one event with true or with null and false. An offline read must still raise its event before ReadData returns.

@@ -2,7 +2,9 @@
  * Reads and writes a Foundation Fieldbus level device's configuration through one argument set
  * that every operation shares. A read builds an FFConfigDataBlock from those arguments, either at
  * once when offline or after an asynchronous device read when online, and reports it through
- * DeviceServiceReadDone. An offline write copies each block field into the arguments as
+ * DeviceServiceReadDone. Online, only the latest read that has not been stopped reports: Stop or a
+ * newer ReadData withdraws a read still waiting on the device, and that read stops waiting and
+ * raises no event. An offline write copies each block field into the arguments as
  * invariant-culture text. It then adds the length-dependent arguments, converted to the new length
  * unit, stores all of them in the offline data model and raises DeviceServiceWriteDone. Because
  * the arguments are changed in place, the values a write sets stay in the same object that later
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BlockData.Contract.ConfigData.FF;
 using BlockData.DataModel.ConfigData.FF;
@@ -40,6 +43,18 @@
         /// data-model path or the device path.
         /// </summary>
         private readonly bool online;
+
+        /// <summary>
+        /// Guards pendingRead so ReadData, Stop and a finishing read task agree on which online
+        /// read, if any, may still report.
+        /// </summary>
+        private readonly object readSync = new object();
+        /// <summary>
+        /// The cancellation source of the online read that is allowed to report, or null when no
+        /// read is outstanding. ReadData replaces it, Stop clears it, and a read clears it when it
+        /// claims its report.
+        /// </summary>
+        private CancellationTokenSource pendingRead;
 
         /// <summary>
         /// Holds the IFFConfigDataArguments passed to the constructor. Each method casts it back
@@ -153,18 +168,40 @@
 
         /// <summary>
         /// Sends all config arguments to the device in one request. It returns true only when the
-        /// status is RequestStatus.Success.
-        /// </summary>
-        private async Task<bool> ReadOnline()
+        /// status is RequestStatus.Success. If the token is cancelled first, it stops waiting and
+        /// returns false. The device request itself keeps running, because it takes no token.
+        /// </summary>
+        private async Task<bool> ReadOnline(CancellationToken cancellationToken)
         {
             var argFF = Arguments as IFFConfigDataArguments;
-            return await deviceAccess.OnlineAccess.DeviceCommunication.ReadAsync(argFF.AllConfigDataArguments) == RequestStatus.Success;
+            var readTask = RequestRead(argFF);
+            var cancelTask = Task.Delay(Timeout.Infinite, cancellationToken);
+
+            var finished = await Task.WhenAny(readTask, cancelTask);
+            if (finished != readTask)
+            {
+                // Nobody waits on the abandoned request any more, so a late fault is observed here
+                // instead of surfacing as an unobserved task exception.
+                readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            return await readTask == RequestStatus.Success;
+        }
+
+        /// <summary>
+        /// Wraps the device read in a Task so it can be raced against cancellation.
+        /// </summary>
+        private async Task<RequestStatus> RequestRead(IFFConfigDataArguments argFF)
+        {
+            return await deviceAccess.OnlineAccess.DeviceCommunication.ReadAsync(argFF.AllConfigDataArguments);
         }
 
         /// <summary>
         /// Returns before an online read finishes, so callers must wait for DeviceServiceReadDone.
         /// Offline, the event fires on the caller's thread before the method returns. Online, it
-        /// fires later from a thread-pool task.
+        /// fires later from a thread-pool task. A new online call withdraws a read that is still
+        /// outstanding, so only the latest read reports.
         /// </summary>
         public void ReadData()
         {
@@ -185,32 +222,75 @@
             }
 
             // online
-            Task.Run(async () =>
-            {
-                bool result;
-                // A thrown read is turned into a false result, so the caller still gets a
-                // DeviceServiceReadDone through ReadFailed instead of the error being lost inside
-                // the background task.
-                try
+            var readCancellation = new CancellationTokenSource();
+            CancellationTokenSource superseded;
+            lock (readSync)
+            {
+                // A newer read supersedes one that is still waiting on the device. The older one
+                // stops waiting and will not report, so callers only see the latest block.
+                superseded = pendingRead;
+                pendingRead = readCancellation;
+            }
+            // Cancelled outside the lock, because cancellation may run the older read's
+            // continuation on this thread.
+            superseded?.Cancel();
+
+            Task.Run(() => RunOnlineRead(payloadFF, readCancellation));
+        }
+
+        /// <summary>
+        /// Waits for the device read and reports it, unless Stop or a newer ReadData has withdrawn
+        /// this read in the meantime. In that case it returns without raising an event.
+        /// </summary>
+        private async Task RunOnlineRead(LevelFFConfigDataPayload payloadFF, CancellationTokenSource readCancellation)
+        {
+            bool result;
+            // A thrown read is turned into a false result, so the caller still gets a
+            // DeviceServiceReadDone through ReadFailed instead of the error being lost inside
+            // the background task.
+            try
+            {
+                result = await ReadOnline(readCancellation.Token);
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+
+            // A withdrawn read neither reports nor fills its block from the shared arguments.
+            if (!TryClaimReport(readCancellation))
+            {
+                return;
+            }
+
+            if (!result)
+            {
+                ReadFailed();
+            }
+            else
+            {
+                // The block is filled from the arguments only after the device read succeeded.
+                payloadFF.UpdateData(Arguments);
+                ReadSuccessfull(payloadFF.DataBlock);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and clears pendingRead only when the given read is still the one allowed
+        /// to report. Stop and ReadData replace or clear pendingRead before cancelling, so a
+        /// withdrawn read always finds another source here, or null.
+        /// </summary>
+        private bool TryClaimReport(CancellationTokenSource readCancellation)
+        {
+            lock (readSync)
+            {
+                if (!ReferenceEquals(pendingRead, readCancellation))
                 {
-                    result = await ReadOnline();
+                    return false;
                 }
-                catch (Exception)
-                {
-                    result = false;
-                }
-                if (!result)
-                {
-                    ReadFailed();
-                }
-                else
-                {
-                    // The block is filled from the arguments only after the device read succeeded.
-                    payloadFF.UpdateData(Arguments);
-                    ReadSuccessfull(payloadFF.DataBlock);
-                }
-            });
-
+                pendingRead = null;
+                return true;
+            }
         }
 
         /// <summary>
@@ -245,11 +325,19 @@
         }
 
         /// <summary>
-        /// Does nothing, so an online read that has already started still runs to completion and
-        /// raises its event.
+        /// Withdraws the outstanding online read. It stops waiting on the device and raises no
+        /// event. A read that has already claimed its report may still raise its event after this
+        /// returns. Offline there is never an outstanding read, so this does nothing.
         /// </summary>
         public void Stop()
         {
+            CancellationTokenSource withdrawn;
+            lock (readSync)
+            {
+                withdrawn = pendingRead;
+                pendingRead = null;
+            }
+            withdrawn?.Cancel();
         }
     }
 }
